When a client asks for a byte range that starts at or past the end of a file, the connection still answers "206 Partial Content". For a 5000-byte file and a start of 6000 it sends a negative Content-Length and a Content-Range whose first byte comes after its last. Players that resume downloads or seek near the end can get stuck or fail on such an answer. Such requests should get a proper "416 Range Not Satisfiable" with no body and a Content-Range that gives the file's total size. Normal, partial and not-found responses should stay as they are.

Today `Connection` parses the request head and registers itself with the server. It then opens the file and branches on whether `GetFileStream` returned null. The null case becomes a bodiless "404 not found". In every other case the response is built from `GetRange()` alone. A start of 0 gives "200 OK" and any other start gives "206 Partial Content". Content-Length is set to `fileStream.Length - this.response.Range`, and Content-Range is formatted as `bytes {start}-{Length - 1}/{Length}`. Nothing checks that the start actually falls inside the file.

That gap is the problem. Take a 5000-byte file. `Range: bytes=1000-` works as the existing comment says: 206, Content-Length 4000, Content-Range `bytes 1000-4999/5000`. `Range: bytes=5000-` gives 206 with Content-Length 0 and Content-Range `bytes 5000-4999/5000`. `Range: bytes=6000-` gives 206 with Content-Length -1000 and Content-Range `bytes 6000-4999/5000`. The response then probably tries to stream from an offset past the end, which either sends nothing or throws partway through. A client that keeps its resume offset and asks again after the file was replaced by a shorter one hits exactly this case. The protocol has a specific answer for it: status 416 with `Content-Range: bytes */<length>`, so the client learns the real size and can start over.

So I want a third outcome next to "not found" and "serve the file": "range not satisfiable". The condition must be exact. `GetRange()` returns 0 when no Range header is present, as the existing comment says, and that case must stay satisfiable even for an empty file. Otherwise a zero-byte file would suddenly answer 416 to a plain GET. Every other start has to name a byte that exists, which means it must be strictly less than `fileStream.Length`. That gives `GetRange() != 0 && GetRange() >= fileStream.Length`. With the 5000-byte file, a start of 4999 still gets 206 with Content-Length 1 and Content-Range `bytes 4999-4999/5000`. Starts of 5000 and 6000 both get 416. A zero-length file with no Range header still gets 200 exactly as before, including its odd `bytes 0--1/0` Content-Range. That response belongs to the 200 path, which this task leaves alone.

I could fold the check into the existing ternary that picks the status string, but that would not be enough. The 416 answer has no body, so it must not be built on the file stream the way the 206 response is. Its Content-Length has to be 0, and its Content-Range uses the `*` form rather than start and end. Squeezing that into the current else branch would mean a second nested conditional for each header. Instead, `Connection` keeps its try/catch/finally and the registration sequence, and the response-building moves into three small private methods, one per outcome. `SendNotFound` keeps the 404 lines unchanged. `SendFile` keeps the existing 200/206 lines unchanged, and adds one sentence to their comment saying that starts at or past the end never reach it. `SendRangeNotSatisfiable` is the only new behaviour. The dispatch in `Connection` becomes a plain three-way if/else-if/else, and each outcome is easy to read alone. `IsRangeUnsatisfiable` holds the condition with a comment explaining why 0 is exempt.

The 416 path reuses the shape the 404 path already has. It constructs `HttpResponse` with the client and a null stream, sets `Status`, and calls `Response()`. On that response it also calls `AddHeader` for Content-Length "0" and for Content-Range `bytes */<length>`. The file path already calls `AddHeader` on a freshly built response, and the comment there says a later header replaces the constructor's. So adding headers to a null-stream response probably behaves the same way. Whether the null-stream constructor writes a Content-Length on its own still has to be checked, but setting it explicitly is harmless either way. I also want a zero-length body to be unambiguous so a keep-alive-minded client does not wait for bytes.

One resource detail matters here. In the serving path the `HttpResponse` owns the file stream, and `Dispose` closes it through `this.response.Dispose()`. In the 416 path the response never sees the stream, so nothing in `Dispose` would close it, and the file handle would stay open until finalisation. I read `fileStream.Length` into a local first, because it is needed for both the header and the log line, and then call `fileStream.Close()` before building the response. That keeps the promise in the finally block's comment. I reword that comment to say the socket and any stream a response holds are closed there, and that the 416 path has already closed its own stream.

The status line is "416 Range Not Satisfiable". The 404 path writes its reason phrase in lower case, and the 206 path uses title case. I follow the title case of the newer standard phrases, since clients look at the number anyway. The log line uses the same `timestamp + " " + httpFile.Filepath` prefix as the not-found log. It adds the requested start and the file length, because those two numbers explain why the request was refused.

What stays the same matters as much. `OnConnectionFinished(httpFile.Filepath)` is still called once after whichever branch ran, as long as no exception escaped. A 416 therefore counts as a finished connection, just as a 404 does today. That seems right, because the server was asked about that file and answered. The registration order does not change: `addConnection` happens before the file is opened. Neither does the finally block: `removeConnection` only while `httpServer.IsAlive`, then `Dispose`. `SendFile` takes `id` as a parameter because its "finished" log line uses the raw ID rather than the prefixed `ID` property. Passing it keeps that log text identical.

Edge cases I considered: a negative start. `GetRange()` probably never returns one, since the header comment says only the start offset is honoured, and it is presumably parsed from digits. I do not add a branch for it. That would be guessing at a behaviour the current code does not show, and it would change the 200/206 path, which I want untouched. A second case is a file that changes size between `GetFileStream` and the check. The check reads `fileStream.Length` from the open stream, the same value the serving path uses for its headers, so the decision and the headers agree. A third is `GetRange()` being called several times. The existing code already calls it twice, so it is presumably a cheap read of parsed state. I keep calling it rather than introducing a local whose type I would have to guess. `response.Range` is assigned from it directly, and its exact numeric type does not need to be restated.

Callers are unaffected in how they use the class. The server constructs `HttpConnection(this, listener.AcceptSocket())` and provides `addConnection`/`removeConnection`, which the connection calls. The constructor, `ID` and `Dispose` keep their signatures, and the new methods are private. The only difference anyone outside notices is on the wire: a nonzero start at or past the end of the file now gets a 416 with `bytes */N` instead of a malformed 206.

The file's header comment currently ends with "A Range request is honoured only by its start offset." That is still true but now incomplete, so I extend it to say that a start at or beyond the end of the file is answered with 416 instead of a partial body.

A test for this should serve a known file, for example 5000 bytes, and pin down four things. With no Range header: 200, Content-Length 5000, full body. With `bytes=4999-`: 206, Content-Length 1, Content-Range `bytes 4999-4999/5000`. With `bytes=5000-` and `bytes=6000-`: 416, Content-Length 0, Content-Range `bytes */5000`, and no body bytes after the head. A zero-byte file requested without a Range header must still return 200. The test should also check that the file can be deleted or reopened for writing right after a 416 response, which shows the stream was really closed, and that the server's finished notification fires with the file path in the 416 case too.

@@ -4,7 +4,8 @@
  * 404 when the file can't be opened. Once the path is known, the connection registers itself with
  * HttpServer under an ID. It notifies the server when a response completes. At the end it
  * deregisters while the server is alive and disposes itself. A Range request is honoured only by
- * its start offset.
+ * its start offset, and a start that lies at or beyond the end of the file is answered with
+ * 416 Range Not Satisfiable instead of a partial body.
  */
 using System;
 using System.Net.Sockets;
@@ -65,27 +66,15 @@
 
                 if (fileStream == null)
                 {
-                    this.response = new HttpResponse(this.client, null);
-                    this.response.Status = "404 not found";
-                    this.response.Response();
-                    Logcat.FileLog(timestamp + " " + httpFile.Filepath + " not found");
+                    this.SendNotFound(httpFile);
+                }
+                else if (this.IsRangeUnsatisfiable(fileStream))
+                {
+                    this.SendRangeNotSatisfiable(httpFile, fileStream);
                 }
                 else
                 {
-                    Logcat.FileLog(httpFile.Filepath +" found");
-                    this.response = new HttpResponse(this.client, fileStream);
-                    // For Range: bytes=1000- on a 5000-byte file, the status is 206,
-                    // Content-Length is 4000 and Content-Range is bytes 1000-4999/5000. Without a
-                    // Range header the start is 0, so the whole file is sent with 200.
-                    this.response.Status = this.request.GetRange() == 0 ? "200 OK" : "206 Partial Content";
-                    this.response.Range = this.request.GetRange();
-                    // This replaces the full-length Content-Length that the HttpResponse
-                    // constructor added.
-                    this.response.AddHeader("Content-Length", (fileStream.Length - this.response.Range).ToString());
-                    this.response.AddHeader("Content-Range", String.Format("bytes {0}-{1}/{2}", this.response.Range, fileStream.Length - 1, fileStream.Length));
-                    this.response.AddHeader("Content-Type", httpFile.GetFileType());
-                    this.response.Response();
-                    Logcat.FileLog("((((((((((((( file = " + id + " ))))))))  finished");
+                    this.SendFile(httpFile, fileStream, id);
                 }
 
                 // Reached only when the response finishes without an exception.
@@ -101,9 +90,60 @@
                 {
                     this.httpServer.removeConnection(this);
                 }
-            // Runs on every path, so the file stream and socket are always closed.
+            // Runs on every path, so the socket and any file stream held by the response are
+            // always closed. The 416 path closes its own stream before answering.
             this.Dispose();
             }
+        }
+
+        private void SendNotFound(HttpFile httpFile)
+        {
+            this.response = new HttpResponse(this.client, null);
+            this.response.Status = "404 not found";
+            this.response.Response();
+            Logcat.FileLog(timestamp + " " + httpFile.Filepath + " not found");
+        }
+
+        // A start of 0 is what GetRange reports when no Range header was sent, so it is always
+        // satisfiable, even for an empty file. Any other start must name a byte that exists.
+        private bool IsRangeUnsatisfiable(FileStream fileStream)
+        {
+            return this.request.GetRange() != 0 && this.request.GetRange() >= fileStream.Length;
+        }
+
+        // For Range: bytes=6000- on a 5000-byte file, the status is 416, Content-Length is 0
+        // and Content-Range is bytes */5000, so the client learns the real size.
+        private void SendRangeNotSatisfiable(HttpFile httpFile, FileStream fileStream)
+        {
+            long length = fileStream.Length;
+            // The response carries no body and never takes the stream, so Dispose would not
+            // close it. Close it here instead.
+            fileStream.Close();
+            this.response = new HttpResponse(this.client, null);
+            this.response.Status = "416 Range Not Satisfiable";
+            this.response.AddHeader("Content-Length", "0");
+            this.response.AddHeader("Content-Range", String.Format("bytes */{0}", length));
+            this.response.Response();
+            Logcat.FileLog(timestamp + " " + httpFile.Filepath + " range " + this.request.GetRange() + " beyond " + length);
+        }
+
+        private void SendFile(HttpFile httpFile, FileStream fileStream, String id)
+        {
+            Logcat.FileLog(httpFile.Filepath +" found");
+            this.response = new HttpResponse(this.client, fileStream);
+            // For Range: bytes=1000- on a 5000-byte file, the status is 206,
+            // Content-Length is 4000 and Content-Range is bytes 1000-4999/5000. Without a
+            // Range header the start is 0, so the whole file is sent with 200. Starts at or
+            // past the end never reach here.
+            this.response.Status = this.request.GetRange() == 0 ? "200 OK" : "206 Partial Content";
+            this.response.Range = this.request.GetRange();
+            // This replaces the full-length Content-Length that the HttpResponse
+            // constructor added.
+            this.response.AddHeader("Content-Length", (fileStream.Length - this.response.Range).ToString());
+            this.response.AddHeader("Content-Range", String.Format("bytes {0}-{1}/{2}", this.response.Range, fileStream.Length - 1, fileStream.Length));
+            this.response.AddHeader("Content-Type", httpFile.GetFileType());
+            this.response.Response();
+            Logcat.FileLog("((((((((((((( file = " + id + " ))))))))  finished");
         }
 
         public void Dispose()
